The read-only setter and the pre-save check in the hour-and-minute pay control spell out plain true/false values through if/else branches. The save check also nests its two levels inside a range test, with a leftover return at the end. Make both state their result directly, so it is easy to see which level refuses a zero value and which one asks. Behaviour must stay exactly the same.

Two members here take the long way round to a boolean. The ReadOnly setter stores the incoming value in _ReadOnly, then branches on that flag only to assign the literal true or the literal false to txtValue.ReadOnly. ValueCheckedBeforSave does the same with the prompt: it compares resultDialog with DialogResult.Yes and returns false from one branch and true from the other. In both cases the condition already is the answer, and the branches only make a reader check that nothing else differs between them.

The save check has a second layer of the same trouble. An outer condition tests that ValueCheck is above 0, at most 2, and that TextDouble is 0. Inside it, the code asks again whether the level is 2 or 1, and then ends with a return false that serves neither. ValueCheck is probably an integer, since it is compared with 1 and 2 as a level, so that last return can never be reached. It still suggests a third refusing case that does not exist. I want each level to carry its whole condition: level 2 with zero refuses, level 1 with zero asks, everything else reaches the return true at the end.

I considered a switch on ValueCheck, but the zero test would then either wrap it, which keeps the nesting, or be repeated in each case. Two flat ifs read more plainly. Folding the prompt into one long boolean expression would be shorter still, but it would bury the MessageBox call and leave the comment about Button2 without a natural place. So I keep the resultDialog local and return its comparison with DialogResult.Yes. In the setter I pass value straight on to txtValue.ReadOnly; forms such as frmPayKarkard and frmContract assign false to this property, and that assignment keeps its meaning.

Take ValueCheck 1 with TextDouble 0 and the user answering No. Today the outer condition holds, the level 2 test fails, the prompt appears, resultDialog differs from Yes, and the result is false. Afterwards the first if fails, the second holds, the same prompt appears, and the comparison itself gives false; Yes gives true both ways. With ValueCheck 2 and 0 the result is false without a prompt, before and after. With ValueCheck 3 and 0, or ValueCheck 2 and 1.5, both versions return true.

I keep ValueCheck first in each condition, so TextDouble is still read only for levels 1 and 2, and only once, because the level test cuts off the other if. The message text, buttons, icon and default button must stay untouched, and the Button2 comment remains correct. A test should pin levels 0 to 3 against a zero and a nonzero value, plus ReadOnly set to true and back to false with the inner control following each time. The level 1 answers of Yes, No and Cancel open a real dialog, so those probably need a check by hand.

@@ -114,14 +114,7 @@
             set
             {
                 _ReadOnly = value;
-                if (_ReadOnly)
-                {
-                    txtValue.ReadOnly = true;
-                }
-                else
-                {
-                    txtValue.ReadOnly = false;
-                }
+                txtValue.ReadOnly = value;
             }
         }
         void txtValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -201,27 +194,17 @@
         {
 
 
-            if (ValueCheck > 0 && ValueCheck <= 2 && TextDouble == 0)
-            {
-                if (ValueCheck == 2)
-                {
-                    return false;
-                }
-                else if (ValueCheck == 1)
-                {
-                    // Button2, which is No, is the default button, so pressing Enter at the prompt
-                    // returns false instead of continuing.
-                    var resultDialog = MessageBox.Show(FindForm(), ErrorText + Environment.NewLine + "آیا ادامه می دهید", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                    if (resultDialog != DialogResult.Yes)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+            if (ValueCheck == 2 && TextDouble == 0)
+            {
                 return false;
+            }
+
+            if (ValueCheck == 1 && TextDouble == 0)
+            {
+                // Button2, which is No, is the default button, so pressing Enter at the prompt
+                // returns false instead of continuing.
+                var resultDialog = MessageBox.Show(FindForm(), ErrorText + Environment.NewLine + "آیا ادامه می دهید", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                return resultDialog == DialogResult.Yes;
             }
 
 
